The in-memory tests only see what comes back in the reply. They cannot tell what the service handler actually received, and they cannot tell what the processor reported to the transport. The first argument of a reservation is never checked, because the reply does not carry it. The unknown-method test does not show that the handler was left alone. Nothing covers two calls over one client, although the loopback transport claims that calls never run together. The test doubles should remember what passed through them, and the tests should check it.

The file builds a small loopback. A `LoopbackTransport` collects what the client writes, and on `Flush` it hands a copy to `BTRF03ServiceSL.Processor.Process` and makes the reply the next thing the client reads. A `Handler`, derived from `RealProxy`, acts as the service implementation. In `Invoke` it answers `WIU00_PPSetReservedArticle_V0` by echoing `Args[1]`, `Args[2]` and `Args[3]` into a `TWMSPPReservedStruct`, and it throws for anything else.

The weakness is that every check runs through the reply, so any argument the reply does not echo is unchecked. In the reservation test the call is `("unit-1", "{promo-1}", "ART-42", 3)`. The reply holds `"{promo-1}"`, `"ART-42"` and `3`. The `"unit-1"` never comes back. If the processor or the generated argument struct mangled or dropped the first parameter, the test would still pass. The test also never confirms that the operation arrived under its own name rather than through some other path.

The transport has a similar blind spot. Its `Flush` discards the bool that `Process` returns, and its comment says so. The unknown-method test checks that bool only because it calls `Process` directly. The round-trip test cannot check it at all. The `Flush` comments also promise that the next call starts with an empty buffer "so calls never run together". No test makes two calls through one client, so that promise is untested.

I want the doubles to remember, and the tests to assert on that memory. `Handler` gets a public list of received calls, each a `Tuple` of the method name and a copy of the argument array. I clone `call.Args` rather than keep the message object, so a later call cannot affect what an earlier entry shows. The recording happens before the `switch`. Any call that reaches the handler is then recorded, even one that lands in the `NotSupportedException` branch. `LoopbackTransport` gets two read-only-from-outside properties: how many times it has handed a call to the processor, and what `Process` returned the last time. The comment about ignoring the bool becomes false, so I rewrite it.

I considered asserting inside `Handler.Invoke` itself, for instance throwing when `Args[0]` is not the expected unit. That ties the handler to one test's data, and the second test needs different values. A failure would also surface as a processor exception, not as a clear assertion. Recording and asserting in the test keeps the handler generic and keeps the failures readable. `List<T>` needs `System.Collections.Generic`, so that import joins the existing `using` lines. `Tuple` is in `System`, which is already imported.

To reach these doubles, `NewClient` has to hand them back. It is private and serves only the tests in this class, so I change it to take two `out` parameters, one for the handler and one for the transport, rather than keep a parameterless twin that nothing would call. Both nested types are private, and so is the method, so the accessibility matches. The unknown-method test builds its own processor. There I only keep the `Handler` in a local before taking its transparent proxy, so the test can assert the list is empty after `Process` returns.

Take the reservation call `("unit-1", "{promo-1}", "ART-42", 3)`. Today it yields a struct with return code 0, UID `"{promo-1}"`, article `"ART-42"` and quantity 3, and that is all the test sees. With the recording, the handler's list holds one entry. Its name is `"WIU00_PPSetReservedArticle_V0"` and its arguments are `"unit-1"`, `"{promo-1}"`, `"ART-42"` and `(short)3`. The transport reports one flush and a last `Process` result of true. xUnit compares the expected `object[]` element by element with `Equals`. A boxed `short` 3 equals another boxed `short` 3, but not a boxed `int`, so the expected array must spell `(short)3`. That also pins the wire type down. For the unknown name `"NoSuchOperation"`, the list stays empty, because the processor answers with the `UnknownMethod` exception without dispatching.

The new test sends `("unit-1", "{promo-1}", "ART-42", 3)` and then `("unit-2", "{promo-2}", "ART-43", 5)` over the same client. If `Flush` did not replace `request` with a fresh stream, the second call would reach the processor with the first call's bytes still in front. The handler would then see `"unit-1"` again, or the reply would be misread. The assertions expect two recorded calls whose first arguments are `"unit-1"` and `"unit-2"`. They expect the second reply to carry `"ART-43"` and quantity 5, the first to carry `"ART-42"`, and the transport to report two flushes and a last result of true.

One edge case is the argument array handed out by the remoting message. I take a shallow clone, which is enough because the elements are strings and a boxed short, both immutable. Another is the generated client's sequence ids. The client probably bumps its sequence id on each call, and the processor echoes it back. I rely only on each reply being read after its own flush, which the transport guarantees by rewinding `reply`.

Nothing else in the file changes. The existing assertions stay exactly as they are, the handler still returns the same struct, and the wire traffic is untouched. The tests only gain checks, so a processor that mishandles the first parameter, dispatches an unknown name to the handler, reports false after a reservation or lets calls bleed into each other now fails.

@@ -6,6 +6,7 @@
  * error reply. The other sends a reservation through the full client–processor loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -44,14 +45,26 @@
     public override int Read(byte[] buf, int off, int len) { return reply.Read(buf, off, len); }
     public override void Write(byte[] buf, int off, int len) { request.Write(buf, off, len); }
 
+    /// <summary>
+    /// Counts the calls handed to the processor so far.
+    /// </summary>
+    public int Flushes { get; private set; }
+
+    /// <summary>
+    /// What Process returned for the last call; false before the first Flush.
+    /// </summary>
+    public bool LastKeepOpen { get; private set; }
+
     public override void Flush()
     {
       // The processor reads a copy of the request, so resetting request afterwards cannot disturb
       // it.
       var input = new TBinaryProtocol(new TStreamTransport(new MemoryStream(request.ToArray()), null));
       reply = new MemoryStream();
-      // The output transport has no input stream. The bool that Process returns is ignored here.
-      processor.Process(input, new TBinaryProtocol(new TStreamTransport(null, reply)));
+      // The output transport has no input stream. The bool that Process returns is kept so tests
+      // can check it.
+      LastKeepOpen = processor.Process(input, new TBinaryProtocol(new TStreamTransport(null, reply)));
+      Flushes++;
       // Rewinds the reply so the client reads it from its first byte.
       reply.Position = 0;
       // Starts the next call with an empty buffer, so calls never run together.
@@ -73,9 +86,15 @@
     /// </summary>
     public Handler() : base(typeof(BTRF03ServiceSL.Iface)) { }
 
+    /// <summary>
+    /// Every call that reached the handler, in order: the method name and a copy of its arguments.
+    /// </summary>
+    public readonly List<Tuple<string, object[]>> Calls = new List<Tuple<string, object[]>>();
+
     public override IMessage Invoke(IMessage msg)
     {
       var call = (IMethodCallMessage)msg;
+      Calls.Add(Tuple.Create(call.MethodName, (object[])call.Args.Clone()));
       try
       {
         switch (call.MethodName)
@@ -104,10 +123,16 @@
     }
   }
 
-  private static BTRF03ServiceSL.Client NewClient()
-  {
-    var processor = new BTRF03ServiceSL.Processor((BTRF03ServiceSL.Iface)new Handler().GetTransparentProxy());
-    return new BTRF03ServiceSL.Client(new TBinaryProtocol(new LoopbackTransport(processor)));
+  /// <summary>
+  /// Builds a client wired to a processor over the loopback, and hands back the handler and the
+  /// transport so a test can check what the processor passed on and what it reported.
+  /// </summary>
+  private static BTRF03ServiceSL.Client NewClient(out Handler handler, out LoopbackTransport transport)
+  {
+    handler = new Handler();
+    var processor = new BTRF03ServiceSL.Processor((BTRF03ServiceSL.Iface)handler.GetTransparentProxy());
+    transport = new LoopbackTransport(processor);
+    return new BTRF03ServiceSL.Client(new TBinaryProtocol(transport));
   }
 
   [Fact]
@@ -124,13 +149,16 @@
     args.Write(oprot);
     oprot.WriteMessageEnd();
     var reply = new MemoryStream();
-    var processor = new BTRF03ServiceSL.Processor((BTRF03ServiceSL.Iface)new Handler().GetTransparentProxy());
+    var handler = new Handler();
+    var processor = new BTRF03ServiceSL.Processor((BTRF03ServiceSL.Iface)handler.GetTransparentProxy());
 
     bool keepOpen = processor.Process(new TBinaryProtocol(new TStreamTransport(new MemoryStream(call.ToArray()), null)),
                                       new TBinaryProtocol(new TStreamTransport(null, reply)));
 
     // The processor still reports true after answering the unknown name.
     Assert.True(keepOpen);
+    // The unknown name never reaches the handler.
+    Assert.Empty(handler.Calls);
     reply.Position = 0;
     var client = new BTRF03ServiceSL.Client(new TBinaryProtocol(new TStreamTransport(reply, null)));
     // recv_ only reads. Because the reply carries an exception message, it throws
@@ -143,7 +171,9 @@
   [Fact]
   public void ReservationRoundTripsThroughClientAndProcessor()
   {
-    var client = NewClient();
+    Handler handler;
+    LoopbackTransport transport;
+    var client = NewClient(out handler, out transport);
 
     // The third and fourth arguments come back unchanged in the reply, which shows the processor
     // passed them through in order.
@@ -153,5 +183,33 @@
     Assert.Equal("{promo-1}", reserved.UID);
     Assert.Equal("ART-42", reserved.ArticleName);
     Assert.Equal((short)3, reserved.ReservedQuantity);
+    // The handler saw exactly one call under the operation's name, with all four arguments in
+    // order, including the first, which the reply does not carry.
+    Assert.Equal(1, handler.Calls.Count);
+    Assert.Equal("WIU00_PPSetReservedArticle_V0", handler.Calls[0].Item1);
+    Assert.Equal(new object[] { "unit-1", "{promo-1}", "ART-42", (short)3 }, handler.Calls[0].Item2);
+    Assert.Equal(1, transport.Flushes);
+    Assert.True(transport.LastKeepOpen);
+  }
+
+  [Fact]
+  public void ConsecutiveReservationsDoNotRunTogether()
+  {
+    Handler handler;
+    LoopbackTransport transport;
+    var client = NewClient(out handler, out transport);
+
+    TWMSPPReservedStruct first = client.WIU00_PPSetReservedArticle_V0("unit-1", "{promo-1}", "ART-42", 3);
+    TWMSPPReservedStruct second = client.WIU00_PPSetReservedArticle_V0("unit-2", "{promo-2}", "ART-43", 5);
+
+    // Each call reaches the handler on its own, with its own arguments, and each reply matches it.
+    Assert.Equal(2, handler.Calls.Count);
+    Assert.Equal("unit-1", handler.Calls[0].Item2[0]);
+    Assert.Equal("unit-2", handler.Calls[1].Item2[0]);
+    Assert.Equal("ART-42", first.ArticleName);
+    Assert.Equal("ART-43", second.ArticleName);
+    Assert.Equal((short)5, second.ReservedQuantity);
+    Assert.Equal(2, transport.Flushes);
+    Assert.True(transport.LastKeepOpen);
   }
 }
